Removing a game from the position index is slow for the wrong reason: even a single game makes the index visit every known position and test every occurrence, so the cost follows the size of the library and not the size of the game. The library store removes a game and adds it again, so a large collection pays this each time. Removal should only touch the positions that the removed games pass through, whether the games were added or loaded from disk. Counts, search results and the persisted file must stay as they are, and memory should not grow noticeably.

RemoveGames walks the whole of `_index`. For every key it calls `RemoveAll` with a predicate that asks `gameIds.Contains(o.GameId)`, and it notes the emptied keys in `morts` so they can be dropped once the enumeration is over. Nothing in that loop depends on how much the removed games contributed. RemoveGame wraps its one identifier in a set and goes through the same loop, so taking out one short game costs as much as taking out half the collection.

The cause is that the index only knows one direction. From a position it can find its occurrences, but from a game it cannot find its positions, so the only way to be sure that none is left is to look everywhere. The store calls RemoveGame and then AddGame for the same identifier, which is probably what happens when a game is saved again, so the full walk sits on an ordinary path and not only on bulk deletion.

Two tiny games show the behaviour. Game A plays e4 from the starting position S, then e5 from P1. Game B plays d4 from S, then d5 from P2. The index holds three keys and four occurrences. Removing B today visits S, P1 and P2 and tests all four occurrences: S loses one, P1 loses none, P2 loses one and lands in `morts`. The result is two keys and two occurrences. With the keys of B known, only S and P2 are visited, three occurrences are tested, and the result is the same two keys and two occurrences.

That saving is trivial at this scale, but it grows with the library. With ten thousand games of eighty occurrences each, the present loop makes eight hundred thousand membership tests to take out eighty entries. An identifier that the index does not hold costs just as much today and changes nothing. After the change it is one failed dictionary lookup and an empty set of keys.

So I want a second structure that gives, for each game, the keys under which it is filed. The simplest form is a dictionary from Guid to a list of keys, beside an otherwise untouched index. It would work, but it adds roughly eight bytes for every occurrence, and the existing comment about lists that start with capacity one shows that memory matters here.

Instead I let the occurrence point to a small object that stands for its game. An `Occurrence` carries a sixteen-byte Guid today; a reference takes eight bytes in a 64-bit process. The eight bytes saved per occurrence roughly pay for the eight-byte key stored in the game's own list. What remains is a fixed overhead for each game, which is small beside the dozens of occurrences a game usually has. `GameId` stays available on `Occurrence` as a computed property, so code that reads it keeps compiling and gets the same value.

The shared object also makes the removal test cheaper. I can mark each removed game once and let the predicate read that mark through the reference, with no hash lookup per occurrence. The mark never has to be reset: a removed game leaves `_parties` at the same moment, so adding the same identifier later creates a fresh object. An old mark therefore cannot leak into a game that is removed and then added back.

For bulk removal I do not want to handle the games one after another. The starting position is shared by most games, and its list would then be compacted once for each removed game, which is quadratic on exactly the most crowded keys. I gather the keys of all removed games into one `HashSet<ulong>` first and then compact each touched list once. In the worst case, when everything is removed, this visits every key once, as the present loop does, at the price of a temporary set.

One cost remains and I accept it. The list of a very common position is still scanned in full when one of its games leaves, because `RemoveAll` goes through the whole list. Avoiding that would mean storing places inside the lists and repairing them after each removal, or swapping entries and losing their order. `RemoveAll` keeps the survivors in order, which is what happens today, and I prefer to preserve that.

A game can meet the same position more than once, through repetition or through variations that branch from one point. Its list of keys may then hold a duplicate, which is harmless because the set used for removal collapses it. I still skip a key equal to the last one noted, since it costs one comparison. While loading this catches every repeat under one key text, because all the records of a key text are read together.

AddGame needs some care with games that bring nothing usable. An occurrence whose FEN has no field is dropped, so a game made only of those should not leave an empty entry behind. I look up the game object at the first accepted occurrence and not before the loop. Calling AddGame twice for the same identifier still accumulates, as now, and the comment will say so, since a caller who wants a replacement has to remove first.

LoadFrom builds its lists directly without going through `Ajouter`, so it has to fill the game side as well; otherwise a game loaded from disk could never be removed. That adds a Guid lookup per record, next to the lookup already made for the shared SAN. The records themselves are read as before, so existing files remain valid. The key lists grow by doubling, so I trim them once loading is finished, and AddGame trims the list of its own game. Clear has to empty the new dictionary too, and LoadFrom relies on that because it starts by calling it.

There is one odd case in LoadFrom: if two key texts parse to the same number, the second list replaces the first in `_index`, while both were added to `_occurrences`. I leave that alone, because merging them would change what a strange file yields. It does mean that a game may name a key whose list no longer contains it, or a key that has since disappeared, so the removal step must tolerate a missing key and a list from which nothing is taken. The comment on RemoveGame, which speaks of a pass over every key, also becomes false and needs new wording.

Tests should pin down behaviour, not speed. After removing B in the example, the key count is two, the occurrence count is two, and a search from S still finds A alone. The same should hold when the index was filled by LoadFrom. I would add a game that repeats a position, a bulk removal of games sharing S, an unknown identifier that leaves both counts unchanged, and a removal followed by adding the same game again and removing it once more. A game with only empty FENs should leave both counts at zero.

@@ -31,6 +31,12 @@
     /// Ajouter); a key is kept only while its list holds at least one occurrence.
     /// </summary>
     private readonly Dictionary<ulong, List<Occurrence>> _index = new();
+
+    /// <summary>
+    /// Chaque partie indexée, avec les clés sous lesquelles la retrouver : le retrait d'une partie ne visite
+    /// que ces clés, jamais tout l'index. Non persisté : <see cref="LoadFrom"/> le reconstruit.
+    /// </summary>
+    private readonly Dictionary<System.Guid, PartieIndexee> _parties = new();
 
     /// <summary>SAN partagés : un SAN est une des quelques dizaines de chaînes possibles.</summary>
     private readonly Dictionary<string, string> _sansPartages = new(System.StringComparer.Ordinal);
@@ -152,15 +158,24 @@
         return r;
     }
 
-    /// <summary>Ajoute toutes les occurrences d'une partie.</summary>
+    /// <summary>
+    /// Ajoute toutes les occurrences d'une partie. Une partie déjà indexée garde ses occurrences précédentes :
+    /// pour la remplacer, il faut d'abord la retirer.
+    /// </summary>
     public void AddGame(System.Guid gameId, IEnumerable<PlyOccurrence> occurrences)
     {
+        // Looked up at the first accepted occurrence only, so a game that brings none leaves no
+        // empty entry in _parties.
+        PartieIndexee? partie = null;
         foreach (var occ in occurrences)
         {
             // An occurrence whose FEN has no field is dropped without error.
             if (!TryCle(occ.FenBefore, out ulong cle)) continue;
-            Ajouter(cle, new Occurrence(gameId, occ.Ply, Partager(occ.San), occ.OnMainLine));
-        }
+            partie ??= TrouverPartie(gameId);
+            Ajouter(cle, new Occurrence(partie, occ.Ply, Partager(occ.San), occ.OnMainLine));
+        }
+        // A game is normally added in one go: the spare capacity of its key list would stay unused.
+        partie?.Cles.TrimExcess();
     }
 
     private void Ajouter(ulong cle, Occurrence occ)
@@ -171,43 +186,106 @@
             _index[cle] = liste;
         }
         liste.Add(occ);
+        // Both directions are updated together: a key missing from the game's list would leave
+        // this occurrence behind when the game is removed.
+        occ.Partie.NoterCle(cle);
         _occurrences++;
+    }
+
+    /// <summary>L'objet unique qui représente cette partie dans l'index, créé à la première demande.</summary>
+    private PartieIndexee TrouverPartie(System.Guid gameId)
+    {
+        if (!_parties.TryGetValue(gameId, out var partie))
+        {
+            partie = new PartieIndexee(gameId);
+            _parties[gameId] = partie;
+        }
+        return partie;
     }
 
     /// <summary>Notation d'un coup sous son instance unique dans l'index (voir <see cref="_sansPartages"/>).</summary>
     private string Partager(string san) =>
         _sansPartages.TryGetValue(san, out string? canonique) ? canonique : _sansPartages[san] = san;
 
-    /// <summary>Retire toutes les occurrences de plusieurs parties.</summary>
+    /// <summary>
+    /// Retire toutes les occurrences de plusieurs parties. Seules les positions par lesquelles ces parties
+    /// passent sont visitées, quelle que soit la taille de l'index. Un identifiant inconnu est ignoré.
+    /// </summary>
     public void RemoveGames(System.Collections.Generic.ISet<System.Guid> gameIds)
     {
         if (gameIds.Count == 0) return;
-        var morts = new List<ulong>();
-        foreach (var (cle, liste) in _index)
-        {
-            int retirees = liste.RemoveAll(o => gameIds.Contains(o.GameId));
-            _occurrences -= retirees;
-            // Only keys that this call emptied are removed; it is not allowed to delete from
-            // _index while enumerating it, hence the separate list.
-            if (retirees > 0 && liste.Count == 0) morts.Add(cle);
-        }
-        foreach (var cle in morts) _index.Remove(cle);
-    }
-
-    /// <summary>
-    /// Removing several games at once costs a single pass over every key, so callers with many
-    /// games should use RemoveGames.
+        // The keys of all the games are gathered first: a position that many of them share, such
+        // as the starting position, then has its list compacted once, not once per game.
+        var clesTouchees = new HashSet<ulong>();
+        foreach (var gameId in gameIds)
+        {
+            if (!_parties.Remove(gameId, out var partie)) continue;
+            partie.Retiree = true;
+            clesTouchees.UnionWith(partie.Cles);
+        }
+        foreach (var cle in clesTouchees) RetirerMarquees(cle);
+    }
+
+    /// <summary>
+    /// Retire d'une position les occurrences des parties marquées <see cref="PartieIndexee.Retiree"/>, puis la
+    /// clé elle-même si sa liste est vide.
+    /// </summary>
+    private void RetirerMarquees(ulong cle)
+    {
+        // The key can be gone already: when two texts of a persisted file give the same key,
+        // LoadFrom keeps the last list only, but the games of the first one have noted the key too.
+        if (!_index.TryGetValue(cle, out var liste)) return;
+        _occurrences -= liste.RemoveAll(static o => o.Partie.Retiree);
+        if (liste.Count == 0) _index.Remove(cle);
+    }
+
+    /// <summary>
+    /// Removes a single game. Callers with many games should use RemoveGames, which visits each
+    /// position they share once for the whole set.
     /// </summary>
     public void RemoveGame(System.Guid gameId) => RemoveGames(new System.Collections.Generic.HashSet<System.Guid> { gameId });
 
     public void Clear()
     {
         _index.Clear();
+        _parties.Clear();
         _sansPartages.Clear();
         _occurrences = 0;
     }
 
-    private readonly record struct Occurrence(System.Guid GameId, int Ply, string San, bool OnMainLine);
+    /// <summary>
+    /// Un coup joué depuis une position. La partie est tenue par référence et non par son Guid : la place gagnée
+    /// sur chaque occurrence compense à peu près la clé notée dans <see cref="PartieIndexee.Cles"/>.
+    /// </summary>
+    private readonly record struct Occurrence(PartieIndexee Partie, int Ply, string San, bool OnMainLine)
+    {
+        public System.Guid GameId => Partie.Id;
+    }
+
+    /// <summary>Une partie de l'index, partagée par toutes ses occurrences.</summary>
+    private sealed class PartieIndexee
+    {
+        public PartieIndexee(System.Guid id) => Id = id;
+
+        public System.Guid Id { get; }
+
+        /// <summary>Clés des positions de la partie. Un doublon est possible et sans effet sur le retrait.</summary>
+        public List<ulong> Cles { get; } = new();
+
+        /// <summary>
+        /// Vrai dès que la partie quitte l'index, et pour toujours : la même partie ajoutée de nouveau reçoit un
+        /// autre objet.
+        /// </summary>
+        public bool Retiree { get; set; }
+
+        public void NoterCle(ulong cle)
+        {
+            // Variations that leave the same position often follow each other, so comparing with
+            // the last key avoids most duplicates without a set per game.
+            if (Cles.Count > 0 && Cles[Cles.Count - 1] == cle) return;
+            Cles.Add(cle);
+        }
+    }
 
     /// <summary>
     /// Photo de l'index pour la persistance : clés en texte hexadécimal (<see cref="CleEnTexte"/>), une entrée
@@ -238,10 +316,17 @@
             if (string.IsNullOrEmpty(cleTexte) || liste.Count == 0 || !TryCleDepuisTexte(cleTexte, out ulong cle)) continue;
             var occurrences = new System.Collections.Generic.List<Occurrence>(liste.Count);
             foreach (var enregistrement in liste)
-                occurrences.Add(new Occurrence(enregistrement.GameId, enregistrement.Ply, Partager(enregistrement.San), enregistrement.OnMainLine));
+            {
+                var partie = TrouverPartie(enregistrement.GameId);
+                partie.NoterCle(cle);
+                occurrences.Add(new Occurrence(partie, enregistrement.Ply, Partager(enregistrement.San), enregistrement.OnMainLine));
+            }
             _index[cle] = occurrences;
             _occurrences += occurrences.Count;
         }
+        // The key lists grew one position at a time; their final size is known only now.
+        foreach (var partie in _parties.Values)
+            partie.Cles.TrimExcess();
     }
 
     /// <summary>
